The decoration tests mostly cover the ordinary path and leave the limits of each decoration unchecked. Nothing checks that the broken block stays hidden once it is gone. Nothing checks that the bottle, with Loop off, stops at its left edge as it does at its right. The sun is never turned past a full circle, and the leaf is never dragged a second time while it is still swinging. The coin counter is not tried at zero, at its digit boundaries or at the extremes of an int, and never with more deducted than it holds or with a set during a count-up. Each of these limits should have a test, so a regression at any of them shows up.

Each test in this class except the coin digit theory runs the scene for a number of frames and then checks an end state, or the highest, lowest or last value of a recorded series. The cases exercise what each decoration normally does. The limits and the odd inputs, where regressions usually hide, are left alone. None of the existing checks is wrong. The goal is more coverage, not a fix.

Take the block first. The test runs 236 frames and asserts the block is still active, then runs 10 more and asserts `activeSelf` is false. Nothing afterwards shows that it stays false. A timer that wraps, or a break that restarts from a reset counter, would bring the block back, and the current test would not notice. I will run another 240 frames after the hide, about four more seconds at the rate the existing comment assumes, and assert the block is still inactive. This uses only `Engine.RunFrames` and the same `activeSelf` check.

For the bottle, the test already pins two facts. With Loop on, a bottle at x = -7 wraps to x = 12 after one frame. With Loop off and `LeftDirection` false, a bottle at x = 7 is still at x = 7 after five frames. The mirror case is missing: Loop off, moving left, starting at the same -7 that triggers the wrap when Loop is on. I expect the bottle to stay at -7 rather than jump to 12. Setting `LeftDirection` back to true and placing it at (-7, -3, 0) isolates exactly that case. It uses the same members the test already assigns.

The sun test runs ten frames and expects about one degree. That never reaches the point where the angle passes 360. An implementation that stores its own accumulating angle could drift or misbehave there. I will add a separate fact that runs 3610 frames, which is 361 degrees at a tenth of a degree each, and expects the z angle near 1 again. Ten frames at 0.99..1.01 is a tight band, but 3610 steps build up more float error. So the new test accepts 0.9..1.1 and its comment explains why. The existing range stays untouched.

For the leaf, the test drags once with "leaf 1 1", records 170 frames, and expects a peak of 10 to 12.01 degrees, then a return to the idle range of 1.9 to 7. A second drag while the first swing is still going is the input most likely to break that ceiling, if impulses add up instead of restarting. The new fact drags, runs 20 frames, drags again, and then records. It keeps the same two assertions: the peak stays inside 10..12.01 and the following 400 frames fall back to 1.9..7. I reuse the exact `Record` lambda the existing test uses. I don't want a different way of reading the angle to muddy the comparison.

The coin digit theory is the most natural place for boundary inputs. The current rows, with their expected centres, are -5 → "0" at 0, 7 → "7" at 0, 42 → "42" at 0.005, 512 → "512" at 0, 4821 → "4821" at 0.005, 90210 → "90210" at 0, and 2000000 → "999999" at 0.05. The centre depends only on how many digits are shown. So I can derive rows for the values on each side of every width change: 9 and 10, 99 and 100, and 999999 and 1000000.

Take 1000000 as an example. Under the current rows nothing between 90210 and 2000000 is tried, so an off-by-one in the clamp could show "1000000" or "000000" and no test would catch it. Under the new rows, 1000000 must show "999999" with the six-digit centre of 0.05, the same as 2000000. Likewise 10 must show "10" centred at 0.005, like 42. Zero and -1 join -5 as one-digit "0" at 0.

I also add int.MaxValue and int.MinValue. int.MaxValue checks that the clamp does not overflow on the way down. int.MinValue is the one negative whose absolute value does not fit in an int, so code that negates or divides it could misbehave where -5 does not. Both values are compile-time constants, so they are valid in `InlineData`.

In the same theory I sharpen the check on the enabled digits. Today only their average x is compared with the centre. One stray digit left enabled at x = 0 could pull the average into range by accident. Asserting that the number of enabled digits equals `shown.Length` makes the centre check mean what it says. The comment that names the clamp cases also needs updating. It says "2000000 shows 999999", and it should now say that every value above 999999, up to int.MaxValue, shows 999999.

The command path gets its own fact. The existing coin test shows that deduct and set redraw without running a frame, and that a balance that drops snaps the display down. It never deducts a whole balance, never deducts more than the balance, and never sets during a count-up. For the first two cases, "coins set 42" followed by "coins deduct 42" should read "0" at once. "coins set 42" followed by "coins deduct 100" should also read "0". That matches the theory's rule that negative balances display as 0. Ten frames later it should still read "0", so a count-up toward a negative target cannot creep in.

A "coins set 2000000" through the command should redraw "999999" right away, just as `SetCoins` does in the theory. For the count-up case, I set to 0, add 200 and run one frame. The text should read "11", which is what the existing test expects from the same start. Then "coins set 5" must read "5" at once and still read "5" after 100 frames. Without that, a count-up already in progress could carry on toward the old 200.

I am deliberately not adding a case for deducting more than the balance and then adding again. The count-up speed is only pinned for the 200 and 10 examples, and any frame count I picked for another amount would be a guess. For the same reason I leave the sparkle alone. Its cycle length past the first 200 frames is not pinned anywhere, so an exact visible-frame count for the second run would be invented.

I put the new coin fact at the end of the class instead of next to the other coin test. The theory's attribute rows sit directly below that test, and keeping the new fact apart keeps each change self-contained. None of the new tests touches a production member that the file does not already use: `scene.Command`, `scene.CoinsText`, `scene.Coins.SetCoins`, `scene.Coins.digits`, the bottle's `Loop` and `LeftDirection`, the leaf and sun transforms, and `Engine.RunFrame` or `RunFrames`. No new imports are needed. `System.Linq` already supplies `Where`, `Select` and `Max`. Every existing assertion keeps its range.

@@ -52,6 +52,11 @@
         Assert.True(scene.Block.gameObject.activeSelf);
         Engine.RunFrames(10);
         Assert.False(scene.Block.gameObject.activeSelf);
+
+        // Once hidden the block stays hidden: another four seconds of frames must not bring it
+        // back.
+        Engine.RunFrames(240);
+        Assert.False(scene.Block.gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,6 +80,13 @@
         Engine.RunFrames(5);
         // With Loop off and moving right from x = 7, five frames leave it at x = 7.
         Assert.Equal(7, scene.Bottle.transform.position.x);
+
+        // The same holds on the other side: with Loop off and moving left from x = -7, five
+        // frames leave it at x = -7 instead of wrapping it to x = 12.
+        scene.Bottle.LeftDirection = true;
+        scene.Bottle.transform.position = new Vector3(-7, -3, 0);
+        Engine.RunFrames(5);
+        Assert.Equal(-7, scene.Bottle.transform.position.x);
     }
 
     [Fact]
@@ -83,6 +95,15 @@
         Engine.RunFrames(10);
         // Ten frames at a tenth of a degree each give one degree.
         Assert.InRange(scene.Sun.transform.rotation.eulerAngles.z, 0.99f, 1.01f);
+    }
+
+    [Fact]
+    public void MenuSunWrapsPastAFullTurn()
+    {
+        Engine.RunFrames(3610);
+        // 3610 frames turn the sun through 361 degrees, so the angle is back at about one degree.
+        // The wider range allows for float error over many frames.
+        Assert.InRange(scene.Sun.transform.rotation.eulerAngles.z, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -94,6 +115,21 @@
         Assert.InRange(idle.Last(), 0, idle.Max() - 1);
 
         // The drag swings the leaf to 10–12 degrees; afterwards it returns to the idle range.
+        scene.Command("leaf 1 1");
+        List<float> swing = Record(170, () => scene.Leaf.transform.rotation.eulerAngles.z);
+        Assert.InRange(swing.Max(), 10, 12.01f);
+
+        List<float> after = Record(400, () => scene.Leaf.transform.rotation.eulerAngles.z);
+        Assert.InRange(after.Max(), 1.9f, 7);
+    }
+
+    [Fact]
+    public void LeafDraggedAgainMidSwingDoesNotSwingFurther()
+    {
+        // A second drag while the first swing is still going must not add to it: the leaf still
+        // peaks at 10–12 degrees and afterwards returns to the idle range.
+        scene.Command("leaf 1 1");
+        Engine.RunFrames(20);
         scene.Command("leaf 1 1");
         List<float> swing = Record(170, () => scene.Leaf.transform.rotation.eulerAngles.z);
         Assert.InRange(swing.Max(), 10, 12.01f);
@@ -128,20 +164,33 @@
     }
 
     [Theory]
+    [InlineData(int.MinValue, "0", 0)]
     [InlineData(-5, "0", 0)]
+    [InlineData(-1, "0", 0)]
+    [InlineData(0, "0", 0)]
     [InlineData(7, "7", 0)]
+    [InlineData(9, "9", 0)]
+    [InlineData(10, "10", 0.005f)]
     [InlineData(42, "42", 0.005f)]
+    [InlineData(99, "99", 0.005f)]
+    [InlineData(100, "100", 0)]
     [InlineData(512, "512", 0)]
     [InlineData(4821, "4821", 0.005f)]
     [InlineData(90210, "90210", 0)]
+    [InlineData(999999, "999999", 0.05f)]
+    [InlineData(1000000, "999999", 0.05f)]
     [InlineData(2000000, "999999", 0.05f)]
+    [InlineData(int.MaxValue, "999999", 0.05f)]
     public void CoinDigitsAreCentredForTheirWidth(int coins, string shown, float centre)
     {
         scene.Coins.SetCoins(coins);
         Assert.Equal(shown, scene.CoinsText());
         float[] positions = scene.Coins.digits.Where(d => d.enabled).Select(d => d.transform.localPosition.x).ToArray();
+        // Exactly one digit is enabled per shown character, so no stray digit skews the centre.
+        Assert.Equal(shown.Length, positions.Length);
         // The average x of the enabled digits must lie within 0.001 of the expected centre;
-        // negative balances show 0 and 2000000 shows 999999.
+        // negative balances, down to int.MinValue, show 0 and anything above 999999, up to
+        // int.MaxValue, shows 999999.
         Assert.InRange(positions.Average(), centre - 0.001f, centre + 0.001f);
     }
 
@@ -163,4 +212,36 @@
         List<float> again = Record(400, () => renderer.enabled ? scene.Sparkle.transform.localScale.x : 0);
         Assert.InRange(again.Max(), 0.869f, 0.871f);
     }
+
+    [Fact]
+    public void CoinsClampAtTheEdgesOfTheCounter()
+    {
+        scene.Command("coins set 42");
+        scene.Command("coins deduct 42");
+        // Deducting the whole balance redraws 0 at once.
+        Assert.Equal("0", scene.CoinsText());
+
+        scene.Command("coins set 42");
+        scene.Command("coins deduct 100");
+        // Deducting more than the balance shows 0 as well, never a negative or wrapped number,
+        // and running frames does not count it anywhere else.
+        Assert.Equal("0", scene.CoinsText());
+        Engine.RunFrames(10);
+        Assert.Equal("0", scene.CoinsText());
+
+        scene.Command("coins set 2000000");
+        // A set above what six digits hold redraws 999999 at once.
+        Assert.Equal("999999", scene.CoinsText());
+
+        scene.Command("coins set 0");
+        scene.Command("coins add 200");
+        Engine.RunFrame();
+        Assert.Equal("11", scene.CoinsText());
+        scene.Command("coins set 5");
+        // A set in the middle of a count-up redraws at once, and the count-up does not carry on
+        // towards the old balance.
+        Assert.Equal("5", scene.CoinsText());
+        Engine.RunFrames(100);
+        Assert.Equal("5", scene.CoinsText());
+    }
 }
